A vehicle stores the date its STK runs out, but it can only hand that date back. Anyone who wants to know whether the STK is still valid on a given day, how long it has left, or whether it ends soon has to work that out alone. That means handling the missing date and deciding whether the last day itself still counts. Let every vehicle answer these three questions for any chosen day, with a missing date never reported as expired. The last day counts as valid. Stored and serialized data must stay as they are.

The vehicle keeps the date in `mSTKLimitation`, a nullable `DateTime` that starts as null, and the `STKLimitation` property passes it in and out untouched. The comment on the field says that null means no date was given. That is all the class offers, so the meaning of the date, as opposed to its value, is left to whoever reads it.

That is awkward because the obvious comparison is wrong in two ways. Suppose `STKLimitation` is 30 June 2024 at midnight and someone asks at 14:00 on that same day. Comparing the two values directly says the limit has passed, although the day is not over. And if the date is null, a lifted comparison such as `STKLimitation >= now` yields false, which looks exactly like an expired STK. A buyer reading an advertisement should not be told that, when the truth is only that nobody filled the date in.

I want one basic calculation and two answers built on it. `GetDaysToSTKLimitation` takes a day, cuts the time off both sides with `Date` and returns the difference in whole days, or null when there is no date. `HasValidSTK` turns that into true or false and keeps null for the unknown case. `STKExpiresWithin` answers the "ends soon" question as a plain bool. With the subtraction in one place, the rule about the last day cannot drift between the three.

With the date above, asking on 30 June at 14:00 gives 0 days and a valid STK. Asking on 1 July gives -1 and false. Asking on 20 June gives 10 days, so the STK ends within 30 days but not within 7. With a null date the first two return null, and the third returns false whatever the period. Today the property gives only the bare date or null in each of these cases.

The caller passes the day in; I do not read the clock inside the class. A property that consulted `DateTime.Today` would be shorter to use, but its answer would change overnight and it could not serve a question about a future day, such as a planned sale. It would also be harder to test. Methods have a further advantage here: XML serialization works on public properties and fields, so methods cannot slip into the stored form. I add no field either, so what a vehicle holds stays the same.

For "ends soon" I have to decide what an STK that has already run out means. I answer false, since it is no longer about to end, and `HasValidSTK` reports that state on its own. Returning true for it would mix vehicles needing a reminder with those already past the date. The period is a `uint`, in line with the other counts in this class, so a negative period cannot be passed; zero asks whether the given day is the last one. Comparing it with the `int` day count is safe because C# widens both to `long`.

Two assumptions are worth stating. Counting the limitation day as valid is the natural reading of a limit, but if some input form probably stores only a month as its first day, that form should be checked, because the vehicle would then look expired too early. Also, `Date` does no time zone conversion, so the caller should pass a day in the same local sense as the stored date. `BaseCar`, `Bus`, `Machine` and `Motorbike` all derive from `Vehicle`, so they get the answers without any work of their own.

Tests should pin down the day before, the day itself with a late time, and the day after, for all three methods. They should also cover the null date, the exact edge of the period and a period of zero. The comments on the field and the property should state the same rules, so that a reader who finds the date first also learns how it is judged.

@@ -4,7 +4,8 @@
  * Field initializers give each new vehicle usable defaults before any subclass constructor runs:
  * fresh objects instead of nulls, empty strings, and null for optional numbers and dates. Each
  * shown subclass then replaces Kind with its own code. Equipment is marked XmlIgnore, so XML
- * serialization leaves it out.
+ * serialization leaves it out. The STK date can also be judged against a chosen day; those answers
+ * are methods, so they never become part of the serialized data.
  */
 using System;
 using System.ComponentModel;
@@ -54,7 +55,8 @@
 		/// </summary>
 		private uint mYearOfMade = 2000;
 		/// <summary>
-		/// Null means no date given; the same holds for Start.
+		/// Null means no date given; the same holds for Start. A missing STK date is unknown, it is
+		/// never treated as expired.
 		/// </summary>
 		private DateTime? mSTKLimitation = null;
 		private uint? mSweptVolume = null;
@@ -161,6 +163,10 @@
 			set { mYearOfMade = value; }
 		}
 
+		/// <summary>
+		/// Last day on which the STK is valid, null when not given. See HasValidSTK,
+		/// GetDaysToSTKLimitation and STKExpiresWithin.
+		/// </summary>
 		public DateTime? STKLimitation
 		{
 			get { return mSTKLimitation; }
@@ -299,6 +305,44 @@
 
 
 		#endregion Public Properties
+
+		#region Public Methods
+
+		/// <summary>
+		/// Whole days from the given day to STKLimitation: zero on the last valid day, negative
+		/// after it, null when no date is given. The time of day is ignored on both sides.
+		/// </summary>
+		public int? GetDaysToSTKLimitation(DateTime day)
+		{
+			if (!mSTKLimitation.HasValue)
+				return null;
+
+			return (mSTKLimitation.Value.Date - day.Date).Days;
+		}
+
+		/// <summary>
+		/// True when the STK is valid on the given day, null when no date is given.
+		/// </summary>
+		public bool? HasValidSTK(DateTime day)
+		{
+			int? days = GetDaysToSTKLimitation(day);
+			if (!days.HasValue)
+				return null;
+
+			return days.Value >= 0;
+		}
+
+		/// <summary>
+		/// True when the STK is still valid on the given day and its last day comes within
+		/// countOfDays. False when it has already expired or no date is given.
+		/// </summary>
+		public bool STKExpiresWithin(DateTime day, uint countOfDays)
+		{
+			int? days = GetDaysToSTKLimitation(day);
+			return days.HasValue && days.Value >= 0 && days.Value <= countOfDays;
+		}
+
+		#endregion Public Methods
 	}
 
 }
